When the covers slide in, nothing says when they have closed. Code that wants to swap scenes behind them has to run its own timer of the same length and hope that the two agree. The images also stop wherever the last frame inside the interval left them, usually a little short of the full move, and with an interval of zero they never move. Callers should be able to ask to be told once when the covers are closed, straight away if they already are, and the covers should end exactly at the full distance. Requests still pending when the covers are hidden should lapse. The slide out stays as it is.

The inward half of Update only acts while m_fRecord is at most s_fInterval. Inside that window it works out percent and shifts the top image down and the bottom image up by percent times s_fMove. Once the timer passes the interval, the branch does nothing at all. The outward half has a real ending, the UnshowUI call, but the inward half simply goes quiet, so there is no moment in the code at which the covers count as closed.

That has two consequences. The first is that a caller has nothing to wait on. Covering the screen is probably done so that something can change behind it, and that work needs to know when it is safe to begin. The second is that the end position depends on frame timing. The last position written belongs to the last frame that fell inside the window, and only a frame landing exactly on the interval gives a percent of 1.

Take s_fInterval 0.5 and s_fMove 800, with one frame at 0.48 s and the next at 0.52 s. Today the first gives percent 0.96, so each image has travelled 768, and the second fails the test and leaves them there, 32 short each. With the new lines the frame at 0.48 s still gives 768, since it is still below the interval, but the frame at 0.52 s takes percent as 1, places both images at the full 800 and then reports the covers closed. Telling callers that the covers are closed while a gap may remain would be a poor promise, so the landing and the notice belong together.

An interval of zero shows the same gap more sharply. If the first frame adds 0.02 s, then 0.02 is not at most 0, so today the images never leave their start. Under the new lines percent is 1 on that frame and the covers close immediately. I write percent as a division only when m_fRecord is below s_fInterval, and 1 otherwise. That makes the Clamp unnecessary and also avoids dividing zero by zero if a frame arrives with no elapsed time, which matters now that a single landing frame decides the final position.

For the notice I considered another static field next to s_bIn and s_fInterval, since that is how this class takes its settings. A static handler outlives the object, though, so a cover destroyed halfway through its slide would leave a handler for some later cover to call on behalf of the wrong caller. Reset is already an instance method, so callers that use it hold the component anyway. I therefore keep the waiting handlers on the instance and offer a method, CallWhenCovered, to register them. A method also lets me answer a late request at once if the covers are already closed, which a bare field could not do.

A flag, m_bCovered, marks the end of the inward slide. It replaces the time window as the condition for moving the images, so the landing happens once and later frames leave the images alone, as they do today. Reset clears it together with the timer, because after Reset the images start a new slide from where they stand. Handlers still waiting at a Reset keep waiting, so unless the covers are already closed it does not matter whether a caller registers just before or just after restarting the timer.

The order inside FinishCover matters. A handler may well turn s_bIn off and call Reset to open the covers again. If the flag were set after the handlers ran, it would overwrite what Reset had just cleared. So the flag is set and the list is taken and emptied first, and only then are the handlers called. This also guarantees that each one runs once. They run during Update, before the frame with the fully closed covers is drawn, so a handler that blocks for a long time would hold the previous picture on screen.

On the outward side I only drop handlers that are still waiting, immediately before the object is hidden. I have not confirmed whether UnshowUI destroys the object or keeps it for reuse; if it keeps it, a leftover handler would otherwise fire during an unrelated slide. The positions and the hiding itself are untouched there. One visible effect does follow from the exact landing: a Reset after the covers close now records the full distance as its start, rather than whatever the last frame left.

Tests should step the timer past the interval without hitting it exactly and check that both images have moved by s_fMove and the handler has run once, then run more frames and see no second call. Further cases are an interval of zero, a request made after closing, a handler that itself calls Reset, and a handler left waiting through an outward slide, which must never run.

@@ -1,7 +1,8 @@
 /*
  * Slides two full-screen cover images over s_fInterval seconds, timed from Start or Reset. When
  * s_bIn is set, the top image moves down and the bottom image moves up by s_fMove from their
- * recorded start positions. Otherwise both images are placed at the top start position plus a
+ * recorded start positions, and once they stand there the handlers given to CallWhenCovered are
+ * called. Otherwise both images are placed at the top start position plus a
  * shrinking share of s_fMove, and after the interval the object is hidden through UiFactory.
  * Callers set the static fields before the timer runs.
  */
@@ -17,6 +18,10 @@
 	GameObject m_BottomNode = null;
 	float m_fTopYValue = 0.0f;
 	float m_fBottomYValue = 0.0f;
+	// True from the moment an inward slide has reached its end until the next Reset.
+	bool m_bCovered = false;
+	// Handlers still waiting for an inward slide to end.
+	System.Action m_OnCovered = null;
 	public static SceneCoverScript s_Instance = null;
 		// Use this for initialization
 	void Start () {
@@ -46,8 +51,35 @@
 	public void Reset()
 	{
 		m_fRecord = 0;
+		m_bCovered = false;
 		m_fTopYValue = m_TopNode.transform.localPosition.y;
 		m_fBottomYValue = m_BottomNode.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Calls the handler once when both images have reached the end of an inward slide, or at once
+	/// if they already stand there. A waiting handler is kept through Reset, but is dropped when an
+	/// outward slide ends and the object is hidden.
+	/// </summary>
+	public void CallWhenCovered(System.Action handler)
+	{
+		if (m_bCovered) {
+			handler();
+		}else {
+			m_OnCovered += handler;
+		}
+	}
+	
+	private void FinishCover()
+	{
+		// The flag and the list are settled before the calls, so that a handler may itself call
+		// Reset or CallWhenCovered.
+		m_bCovered = true;
+		System.Action handlers = m_OnCovered;
+		m_OnCovered = null;
+		if (handlers != null) {
+			handlers();
+		}
 	}
 	
 	private void SetNodeYValue(GameObject node, float fYalue)
@@ -62,15 +94,19 @@
 	void Update () {
 		m_fRecord += Time.deltaTime;
 		if (s_bIn) {
-			if (m_fRecord <= s_fInterval) {
+			if (!m_bCovered) {
 				// Worked example: with s_fInterval 0.5 and s_fMove 800, after 0.25 s percent is
 				// 0.5. The top image then sits 400 below its start and the bottom image 400 above
-				// its start.
-				float percent = UnityEngine.Mathf.Clamp((m_fRecord) / s_fInterval, 0, 1);
+				// its start. The first frame at or past 0.5 s takes percent as 1, so the images
+				// land on the full 800 whatever the frame rate.
+				float percent = m_fRecord < s_fInterval ? m_fRecord / s_fInterval : 1.0f;
 				float TopYValue = m_fTopYValue - percent * s_fMove;
 				SetNodeYValue(m_TopNode, TopYValue);
 				float BottomYValue = m_fBottomYValue + percent * s_fMove;
 				SetNodeYValue(m_BottomNode, BottomYValue);
+				if (m_fRecord >= s_fInterval) {
+					FinishCover();
+				}
 			} 
 		}else {
 			if(m_fRecord <= s_fInterval)
@@ -80,6 +116,8 @@
 				SetNodeYValue(m_TopNode, TopYValue);
 				SetNodeYValue(m_BottomNode, TopYValue);				
 			}else {
+				// The cover goes away, so handlers still waiting for it to close are dropped.
+				m_OnCovered = null;
 				UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
 			}
 		}
